The layer dialog pre-fills the roles by name, but it never says which layers in the DXF end up in no role at all. A file with, say, a "DIMS" or "GEOMETRY" layer that matches none of the hints looks exactly like a file where everything was matched, and the user only finds out later that that geometry was never mapped. The dialog should tell the user, while they choose, which layers that actually hold entities are still not picked in any row. The note should update whenever a choice changes. Empty layers should not be flagged.

The constructor fills one grid row per role in `Targets`. For each role it walks the '|' pieces of the hint string and takes the first layer whose name matches, preferring one with `Count > 0`. Layers already claimed by an earlier role are skipped through the `used` set. After that the user can change any row through the combo column. `CellValueChanged` then calls `UpdateRow`, which refreshes the colour swatch and the "Contains" cell for that one row. Nothing anywhere looks at the layer list as a whole.

This leaves a gap. The combo lists every layer, with layers that hold entities first, but the grid has only eight roles. Any layer with geometry whose name matches no hint simply goes unused. The header line says the layers were matched by name and asks the user to check. But checking means reading each combo and comparing it in your head against a list the dialog never shows. If a file holds its cut contour on a layer called "GEOMETRY" or "0", every row can look fine while the real outline is on a layer nobody picked.

What I want is a short line under the grid that names the layers with `Count > 0` that no row currently selects. It must be recomputed whenever a row's layer changes. Empty layers are left out on purpose. The combo already pushes them to the end, and a layer with nothing on it loses nothing by being unmapped.

The set computation goes in one place. I add a read-only property, `UnassignedLayers`, that walks `_g.Rows`, resolves each row with the existing `LayerOf`, and collects the chosen names. It then returns the layers of `_info.Layers` that have entities and are not in that set, in file order. I compare names with `StringComparer.Ordinal`. `LayerOf` resolves a row by exact, case-sensitive `l.Name == name`, so a case-insensitive set could hide a layer that differs only in case from a picked one. The pre-fill uses `OrdinalIgnoreCase` for `used`, but that set answers a different question: which names the hints may still claim. I make the property public because `SettingsForm` might later want to warn after Apply. It also gives tests something to assert on without digging into the label. It changes nothing that callers get today; `TakeVersion`, `Version` and the rest stay as they are.

A private `UpdateUnused` turns that list into the label text. With nothing left over it says every layer with entities is assigned. Otherwise it gives the count and the names, joined with commas. To keep the line from growing without bound on drawings with dozens of layers, it shows the first six names and then "+N more". The label gets `AutoEllipsis` as well, so a very long layer name is cut off visibly instead of silently. It is docked at the bottom of the `mid` panel and added after `_g`. By the docking order the file already relies on, it is laid out first at the bottom and the grid fills the rest. Its colour follows `info_line`, which uses `Ui.TextMuted`, so it fits the theme.

I considered folding this into `UpdateRow`, but that method is about one row. The leftover set depends on all rows at once, so it belongs in its own method. The `CellValueChanged` handler calls both. While the constructor adds rows, the handler may fire with only some rows present and give a partial answer. That is harmless, because I call `UpdateUnused` once more after the pre-fill loop, when all eight rows exist. `_info` is set at the top of the constructor and the label is a field initialiser, so an early call can't meet a null.

A worked example: layers OUTER (12 entities), HOLES (5), BEND (3), DIMS (20) and TITLE (0). The pre-fill puts OUTER on the outer profile through "OUTER". HOLES goes to inner profiles through "HOLE", and BEND goes to bend up through "BEND(?!.*DOWN)". Bend down finds BEND already in `used`. No other hint matches DIMS or TITLE, so the remaining rows show the default. Today the dialog shows that and nothing more. With the change, the note reads "1 layer(s) with entities are not assigned to any row: DIMS". TITLE is not listed because its count is 0. If the user then picks DIMS for the text row, `CellValueChanged` refreshes the note to say every layer with entities is assigned.

A second case: the user sets OUTER back to "(Inventor default)". `LayerOf` returns null for that row, so OUTER drops out of the picked set. The note then lists "OUTER, DIMS" in file order, and the count becomes 2. Picking the same layer in two rows counts it once. That is correct for this question, since the layer is mapped either way.

Edge cases: a file with no layers, or only empty layers, gives an empty list and the "every layer" text. A row whose combo value is not a known layer name resolves to null and claims nothing. `Collect` and `Mapping` are untouched, so Cancel still leaves `Mapping` empty and OK still fills one entry per role. The class summary gets one more sentence saying the dialog lists unpicked layers that hold entities.

For tests, the natural cases go through the public property on a freshly built dialog. Build a `DxfInfo` like the example and assert that `UnassignedLayers` is exactly ["DIMS"]. Then check that a layer with zero entities never appears, and that a file whose every non-empty layer matches a hint gives an empty list. Changing a row and reading the property again needs a handle on the grid, so that is better left to the property's own logic plus the constructor cases.

@@ -9,12 +9,15 @@
 namespace InvExport
 {
     /// \brief Shows the layers of a DXF and asks which one plays which role. \c Mapping: role key -> (layer name, rgb) or ("",""). Pre-filled by name, but always confirmed.
+    /// Layers that hold entities but are picked in no row are listed under the grid.
     internal class DxfImportDialog : Form
     {
         private readonly DxfInfo _info;
         private readonly DataGridView _g = new DataGridView();
         private readonly CheckBox _ver = new CheckBox {AutoSize = true};
         private readonly CheckBox _poly = new CheckBox {AutoSize = true};
+        /// <summary>Names the layers with entities that no row uses; refreshed on every layer change.</summary>
+        private readonly Label _unused = new Label {Dock = DockStyle.Bottom, Height = 36, AutoEllipsis = true};
 
         /// <summary>
         /// Each hint string is split on '|' and its pieces are tried one by one in order, so a
@@ -41,6 +44,25 @@
         public bool Polyline { get; }
         public bool TakeVersion => _ver.Checked;
         public bool TakePolyline => _poly.Checked;
+
+        /// <summary>
+        /// Layers that hold entities but are chosen in no row, in file order. Their geometry is
+        /// not mapped to any role.
+        /// </summary>
+        public IReadOnlyList<string> UnassignedLayers
+        {
+            get
+            {
+                // Compared exactly, the way LayerOf matches a row's choice.
+                var picked = new HashSet<string>(StringComparer.Ordinal);
+                foreach (DataGridViewRow r in _g.Rows)
+                {
+                    var l = LayerOf(r);
+                    if (l != null) picked.Add(l.Name);
+                }
+                return _info.Layers.Where(l => l.Count > 0 && !picked.Contains(l.Name)).Select(l => l.Name).ToList();
+            }
+        }
 
         public DxfImportDialog(DxfInfo info)
         {
@@ -89,7 +111,14 @@
             // Commits a combo choice straight away, so CellValueChanged updates the colour and
             // contents cells before the user leaves the cell.
             _g.CurrentCellDirtyStateChanged += (_, _) => { if (_g.IsCurrentCellDirty) _g.CommitEdit(DataGridViewDataErrorContexts.Commit); };
-            _g.CellValueChanged += (_, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == 1) UpdateRow(_g.Rows[e.RowIndex]); };
+            _g.CellValueChanged += (_, e) =>
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+                {
+                    UpdateRow(_g.Rows[e.RowIndex]);
+                    UpdateUnused();
+                }
+            };
             // Stops the grid from showing its own error dialog.
             _g.DataError += (_, e) => e.ThrowException = false;
 
@@ -118,9 +147,15 @@
                 _g.Rows[r].Tag = role;
                 UpdateRow(_g.Rows[r]);
             }
+            // Once all rows exist; calls made while rows were still being added saw only some.
+            UpdateUnused();
 
             var mid = new Panel { Dock = DockStyle.Fill, Padding = new Padding(14, 4, 14, 4) };
+            _unused.Padding = new Padding(0, 6, 0, 0);
+            _unused.ForeColor = Ui.TextMuted;
+            // Added after the grid, so it is docked first at the bottom and the grid fills the rest.
             mid.Controls.Add(_g);
+            mid.Controls.Add(_unused);
 
             var foot = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 64, FlowDirection = FlowDirection.TopDown, Padding = new Padding(12, 4, 0, 0) };
             _ver.Text = info.AcadVersion != ""
@@ -186,6 +221,21 @@
             r.Cells["has"].Value = l?.Summary ?? "";
         }
 
+        private void UpdateUnused()
+        {
+            var left = UnassignedLayers;
+            if (left.Count == 0)
+            {
+                _unused.Text = "Every layer with entities is assigned to a row.";
+                return;
+            }
+            // A long list is cut short; the count still tells how many are left over.
+            const int shown = 6;
+            _unused.Text = left.Count + " layer(s) with entities are not assigned to any row: "
+                         + string.Join(", ", left.Take(shown))
+                         + (left.Count > shown ? " … (+" + (left.Count - shown) + " more)" : "");
+        }
+
         private void Collect()
         {
             // Ends a combo edit still in progress so its value is read below.
